Each dashboard card's legend gives only raw counts: total, pending, in process, completed and canceled. The cards cover periods from the current month to all time, so their totals can differ widely, and comparing how work is going between periods means doing the division by hand. Let the user tap any card's legend to switch all the legends between counts and percentages of that card's total, and tap again to go back. The total itself stays a count. Counts remain the default, and resetting the screen returns to them. The gauges, ratings and card titles stay as they are.

The legend text is put together inside the Dashboard setter. For each card it adds up the four count strings, then joins each label to the raw string from TaskSummaryList[i], as in "Pending: " + value.TaskSummaryList[i].Pending. The result goes into LBDetails.FormattedText, and nothing in that path can present the numbers in another way.

That is awkward because the cards cover periods of different length. A "Last 12 Month" card with 40 pending and an all-time card with 90 pending say little next to each other until the reader divides by each total. The setter already computes that total for the legend and the gauge, so everything needed for a share is on the device.

I want the switch to work without another request. It only changes how numbers already received are written, so a round trip would be wasteful and would tie a display preference to the connection. This means the legend code must be callable outside the setter, from the stored dashboard field. The setter assigns that field before its loop, so reading dashboard there gives the same object as reading value.

So I move the legend building into FillLegend(int i) and the sum into GetTotal(int i), which the setter still needs for the gauge's fifth entry. The alternative is to assign Dashboard = dashboard on each tap and let the setter redo everything. That is shorter, but it also builds five new RadialGaugeChart objects and resets the ratings and titles, none of which depend on the legend mode. Redrawing only the labels is the honest scope.

One mode covers all five cards instead of one per card. The point is comparison between periods, and a screen with some legends in counts and others in percentages would work against it. Any legend is a valid tap target and all of them follow, so a single ShowPercentages field is enough.

Take a card with 2 canceled, 3 pending, 1 in process and 4 completed. Today its legend reads Total: 10, Pending: 3, In Process: 1, Completed: 4, Canceled: 2, and it still reads exactly that by default. After a tap it reads Total: 10, Pending: 30%, In Process: 10%, Completed: 40%, Canceled: 20%. The total stays a count on purpose: 100% would tell nobody anything, while 10 shows how much weight the shares deserve.

Shares do not always come out even. With 1 canceled, 0 pending, 1 in process and 1 completed, the three nonzero items each show 33.3% and pending shows 0%, so the visible figures add up to 99.9. I use the "0.#" format, which gives at most one decimal and drops it when it is zero. Forcing the figures to reach 100 would mean misstating one of them. A very small share can round to 0%, and tapping back gives the exact count.

An empty period is the case that needs care. With all four counts at zero, the division would be 0 by 0, which in float arithmetic is not a number, and the legend would show that as text. GetLegendValue returns "0%" when the total is zero, which is the sensible reading for a month with no requests.

A tap can also come before there is anything to redraw. The dashboard field starts as an empty Dashboard object, and I do not want to rely on what its list holds at that stage. IsLegendReady starts false and becomes true only once the setter has gone through every card. LegendClick ignores taps until then, so an early tap neither fails nor silently changes the mode the first load will appear in.

The setter also clears that flag before it stores a new value. If a reply has too few entries, or a count that does not parse, the loop throws partway with dashboard already replaced. Redrawing from that object on a tap would throw the same error from a gesture command, where probably nothing catches it. With the flag down, taps do nothing until a complete reply has been applied. A request that fails before reaching the setter leaves the flag alone, so the legends on screen can still be switched.

The mode should not outlive a reset. The program creates one DashboardScreen on the splash screen and keeps it in a static field, so the same instance probably serves every visit. ResetScreen already puts both filter labels back to "All", and it is the natural place to return to counts. It goes through SetLegendMode instead of only clearing the field, because legends still on screen from an earlier load would otherwise show percentages while the mode says counts, and the next tap would seem to do nothing. A changed filter that reloads the cards, by contrast, keeps the chosen mode, since FillLegend consults it on every fill.

The tap recognizers belong with the other event wiring in InitializeComponents, written in the same Command style. Each card's LBDetails gets one recognizer, attached once at construction, so repeated loads cannot stack handlers. I attach to the legend and not to the whole card so that the gauge and the rating keep whatever touch behavior they have.

The layout needs a look on a narrow device. "In Process: 33.3%" is a few characters longer than its count form, and the first legend line holds three items before the newline placed after In Process. That break and the swatch colors move over unchanged, so the default legend keeps its shape, but whether the longer line wraps depends on the label's width and font size. There is also no on-screen hint that the legend can be tapped. I leave that out, because adding one would alter the default text.

A test should pin down the default strings for the 2, 3, 1, 4 card, the percentage strings after one tap, and the return to counts after a second. It should check that all five cards switch together, that a zero total gives 0% for every status, and that a new Dashboard value assigned in percentage mode appears as percentages. The last cases are a tap before any data, which must leave the mode at counts, and ResetScreen after a switch, which must redraw the counts at once.

@@ -5,7 +5,9 @@
  * and resets both filter labels to "All". LoadDashboard then posts the filter values to the web
  * service and assigns the Dashboard property, whose setter fills the cards. Tapping a filter label
  * opens a SelectionPopup; when it closes, the choice is written back into the label and
- * LoadDashboard runs again, reading the label text as the new filter.
+ * LoadDashboard runs again, reading the label text as the new filter. Tapping the legend of any
+ * card switches all legends between counts and percentages without a new request; ResetScreen goes
+ * back to counts.
  */
 #region Using
 using Plugin.Geolocator.Abstractions;
@@ -71,6 +73,14 @@
         /// Guards LoadDashboard so that only one request runs at a time.
         /// </summary>
         private bool IsReady = true;
+        /// <summary>
+        /// True while the legends show each status as a percentage of the card's total.
+        /// </summary>
+        private bool ShowPercentages = false;
+        /// <summary>
+        /// True once every card is filled from the current dashboard, so the legends can be redrawn.
+        /// </summary>
+        private bool IsLegendReady = false;
         private Dashboard dashboard = new Dashboard();
         private ActivityIndicator AILoading;
         /// <summary>
@@ -92,6 +102,8 @@
             // have at least five entries. The count fields must parse as floats.
             set
             {
+                // Stays false if filling a card throws, so a tap never redraws from a bad reply.
+                IsLegendReady = false;
                 dashboard = value;
                 string RequestsOrTasks = Settings.cash.user.UserType == "Customer" ? "Requests" : "Tasks";
 
@@ -109,37 +121,8 @@
                     #region PieChart
 
                     List<Microcharts.Entry> entries = new List<Microcharts.Entry>();
-                    // Total is the sum of the four counts; for example, 2 canceled, 3 pending, 1
-                    // in process and 4 completed give 10.
-                    float total = float.Parse(value.TaskSummaryList[i].Canceled) + float.Parse(value.TaskSummaryList[i].Pending) +
-                            float.Parse(value.TaskSummaryList[i].InProcess) + float.Parse(value.TaskSummaryList[i].Completed);
-                    // Each legend color is the RGB form of the hex color of the matching chart
-                    // entry below, so legend swatches and gauge rings match.
-                    var TotalSpan = GetSpans(Color.FromRgb(146, 165, 132), "Total: " + total);
-                    var PendingSpan = GetSpans(Color.FromRgb(255, 224, 102), "Pending: " + value.TaskSummaryList[i].Pending);
-                    var InProcessSpan = GetSpans(Color.FromRgb(77, 195, 255), "In Process: " + value.TaskSummaryList[i].InProcess);
-                    var CompletedSpan = GetSpans(Color.FromRgb(46, 184, 46), "Completed: " + value.TaskSummaryList[i].Completed);
-                    var CanceledSpan = GetSpans(new Color(0.8, 0.0, 0.0), "Canceled: " + value.TaskSummaryList[i].Canceled);
-
-                    FormattedString formattedString = new FormattedString();
-                    // Replacing In Process's trailing padding with a newline splits the legend
-                    // into two lines: Total, Pending and In Process, then Completed and Canceled.
-                    InProcessSpan[1].Text = InProcessSpan[1].Text.TrimEnd() + "\n";
-                    formattedString.Spans.Add(TotalSpan[0]);
-                    formattedString.Spans.Add(TotalSpan[1]);
-                    formattedString.Spans.Add(PendingSpan[0]);
-                    formattedString.Spans.Add(PendingSpan[1]);
-
-                    formattedString.Spans.Add(InProcessSpan[0]);
-                    formattedString.Spans.Add(InProcessSpan[1]);
-
-                    formattedString.Spans.Add(CompletedSpan[0]);
-                    formattedString.Spans.Add(CompletedSpan[1]);
-
-                    formattedString.Spans.Add(CanceledSpan[0]);
-                    formattedString.Spans.Add(CanceledSpan[1]);
-
-                    RequestSummaryViewList[i].LBDetails.FormattedText = formattedString;
+                    float total = GetTotal(i);
+                    FillLegend(i);
 
                     entries.Add(new Microcharts.Entry(float.Parse(value.TaskSummaryList[i].Canceled))
                     {
@@ -196,6 +179,8 @@
 
                     #endregion
                 }
+
+                IsLegendReady = true;
             }
         }
         #endregion
@@ -226,6 +211,89 @@
             };
 
             return spans;
+        }
+
+        /// <summary>
+        /// Returns the sum of the four counts of card i; for example, 2 canceled, 3 pending, 1 in
+        /// process and 4 completed give 10.
+        /// </summary>
+        private float GetTotal(int i)
+        {
+            var summary = dashboard.TaskSummaryList[i];
+
+            return float.Parse(summary.Canceled) + float.Parse(summary.Pending) +
+                    float.Parse(summary.InProcess) + float.Parse(summary.Completed);
+        }
+
+        /// <summary>
+        /// Returns the count as received or, in percentage mode, its share of the total with at
+        /// most one decimal; for example, 3 of 10 gives "30%".
+        /// </summary>
+        private string GetLegendValue(string count, float total)
+        {
+            if (!ShowPercentages)
+            {
+                return count;
+            }
+            // A period without any requests has no shares to divide.
+            if (total == 0)
+            {
+                return "0%";
+            }
+            return (float.Parse(count) * 100 / total).ToString("0.#") + "%";
+        }
+
+        /// <summary>
+        /// Writes the legend of card i in the current mode. Total is always a count.
+        /// </summary>
+        private void FillLegend(int i)
+        {
+            var summary = dashboard.TaskSummaryList[i];
+            float total = GetTotal(i);
+            // Each legend color is the RGB form of the hex color of the matching chart entry in the
+            // Dashboard setter, so legend swatches and gauge rings match.
+            var TotalSpan = GetSpans(Color.FromRgb(146, 165, 132), "Total: " + total);
+            var PendingSpan = GetSpans(Color.FromRgb(255, 224, 102), "Pending: " + GetLegendValue(summary.Pending, total));
+            var InProcessSpan = GetSpans(Color.FromRgb(77, 195, 255), "In Process: " + GetLegendValue(summary.InProcess, total));
+            var CompletedSpan = GetSpans(Color.FromRgb(46, 184, 46), "Completed: " + GetLegendValue(summary.Completed, total));
+            var CanceledSpan = GetSpans(new Color(0.8, 0.0, 0.0), "Canceled: " + GetLegendValue(summary.Canceled, total));
+
+            // Replacing In Process's trailing padding with a newline splits the legend into two
+            // lines: Total, Pending and In Process, then Completed and Canceled.
+            InProcessSpan[1].Text = InProcessSpan[1].Text.TrimEnd() + "\n";
+
+            FormattedString formattedString = new FormattedString();
+            foreach (Span[] spans in new[] { TotalSpan, PendingSpan, InProcessSpan, CompletedSpan, CanceledSpan })
+            {
+                formattedString.Spans.Add(spans[0]);
+                formattedString.Spans.Add(spans[1]);
+            }
+
+            RequestSummaryViewList[i].LBDetails.FormattedText = formattedString;
+        }
+
+        /// <summary>
+        /// Sets the mode for all legends and redraws them if the cards are filled.
+        /// </summary>
+        private void SetLegendMode(bool percentages)
+        {
+            ShowPercentages = percentages;
+            if (IsLegendReady)
+            {
+                for (int i = 0; i < RequestSummaryViewList.Length; i++)
+                {
+                    FillLegend(i);
+                }
+            }
+        }
+
+        private void LegendClick()
+        {
+            // A tap before the cards are filled is ignored, so it cannot change the mode unseen.
+            if (IsLegendReady)
+            {
+                SetLegendMode(!ShowPercentages);
+            }
         }
         /// <summary>
         /// The menu bar, manager filter and scroll area sit in grid rows 0, 1 and 2. Row 1 starts at
@@ -352,6 +420,10 @@
             // The commands start the async click handlers without awaiting them.
             LBTechnician.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => { LBTechnicianClickAsync(); }) });
             LBProblemType.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => { LBProblemClickAsync(); }) });
+            foreach (RequestSummaryView view in RequestSummaryViewList)
+            {
+                view.LBDetails.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => { LegendClick(); }) });
+            }
             Scroll.Scrolled += Scroll_Scrolled;
 
             AILoading = new ActivityIndicator { Color = Color.Blue, IsRunning = false, WidthRequest = w };
@@ -577,6 +649,8 @@
             // these labels as the request filters.
             LBProblemType.FormattedText = Settings.SetFormattedText("Problem: ", "All", Color.Blue, Color.Black);
             LBTechnician.FormattedText = Settings.SetFormattedText("Technicain/Contractor: ", "All", Color.Blue, Color.Black);
+            // Legends still on screen from an earlier load are redrawn as counts too.
+            SetLegendMode(false);
         }
     }
 }
